Resetting the truck puts its default sprites back but leaves any cave animation running. If the reset lands partway through going into or coming out of the cave, the animation carries on and can draw its own frames over the restored sprites. After a reset, the truck body, front and wheel should show their default sprites and keep them until a new animation is started.

ResetParam moves the truck to startPoint, clears the character fields and then gives truckBack, truckFront and truckWheel their default textures through SpriteUtility. Nothing in it touches the sprite animations. A sprite animation component writes frames into the sprite on its own object for as long as its clip runs, so a default texture set during a clip only lasts until the clip's next frame change. The reset therefore works when the truck is idle and fails when a cave clip is still going. The character state code drives both cave animations and also calls ResetParam, so an interrupted run is probably reachable, though I have not established which transitions lead to it.

Take a body whose default texture is "truck_a" and a clip with frames "cave_1" and "cave_2", reset while "cave_1" is up. With the present lines the body becomes "truck_a", the clip advances, and the body shows "cave_2" on a truck that is already back at startPoint. With the new lines the clip is stopped first, "truck_a" is applied, and no running clip is left to replace it. If the same reset happens with no clip running, the body ends on "truck_a" both before and after the change.

The order matters. Stopping a sprite animation can carry out a stop action configured on the clip, and one of those actions puts a sprite back by itself. If I stopped after restoring, that action could overwrite the defaults, so the stop belongs just ahead of the three SetSpriteFromName calls. A stop action that hides or destroys the object would be a different matter. I expect the truck clips do not use one, but the clip settings still have to be checked, because a reset now triggers that action earlier than the natural end of the clip would.

Stopping only truckParentAnim would not be enough, because the front and the wheel are separate sprites that probably carry their own animations. I walk the direct children of the truck and stop each exSpriteAnimation I find, which should match the set of objects the cave animations start. I prefer that to storing two more component fields, since a child added to the truck later is then covered as well. Disabling the animation components would also freeze the sprites, but every later play would then have to enable them again. Stopping leaves them ready for the next Play call. The helper stays private because only the reset needs it, and callers keep using ResetParam exactly as they do today.

A test should start a cave clip, call ResetParam before the clip ends, let enough time pass for at least one more frame of the clip, and check that all three sprites still have their default texture names. It should then start a cave animation again and see frames advance, so that a reset is shown not to block the next run. A reset on an idle truck is worth one more case. The null checks on the parent and on each child keep objects without a sprite animation out of the way.

@@ -61,9 +61,32 @@
         transform.localPosition = startPoint;
         chara = null;
         charaPoint = Vector3.zero;
+        // Stop the clips before restoring the sprites, because a running clip or its stop action
+        // could overwrite the default textures.
+        this.StopCaveAnimation();
         SpriteUtility.SetSpriteFromName(truckBack, defaultTruckBackName, ItemMaterialType.Default);
         SpriteUtility.SetSpriteFromName(truckFront, defaultTruckFrontName, ItemMaterialType.Default);
         SpriteUtility.SetSpriteFromName(truckWheel, defaultTruckWheelName, ItemMaterialType.Default);
+    }
+
+    /// <summary>
+    /// Stops the sprite animations on the truck and on its direct children, which are the objects
+    /// that the cave animations play on.
+    /// </summary>
+    private void StopCaveAnimation()
+    {
+        if (truckParentAnim != null)
+        {
+            truckParentAnim.Stop();
+        }
+        foreach (Transform child in this.transform)
+        {
+            exSpriteAnimation childAnim = child.GetComponent<exSpriteAnimation>();
+            if (childAnim != null)
+            {
+                childAnim.Stop();
+            }
+        }
     }
 
     public void PlayIntoCaveAnimation()
